A Resources dictionary takes two settings, Config and Update, and each assignment rebuilds the manager on its own. Markup that sets both can therefore load twice, and the first load may run with an Update value nobody asked for. Code that switches both at runtime has the same problem. We want the two settings to be applied together: markup should load once, when the element is complete, and code should be able to change both in one step. Assigning a single property on a finished dictionary must still take effect immediately.

Config and Update look like plain properties, but both setters end in a call to UpdateResources. Each one compares the incoming value with its field, stores it if it differs, and rebuilds at once. The comment in the Config setter already admits the consequence: assigning both in XAML can load twice, and the first load may use the default Update value. So this is a known awkwardness of the class, and the remedy belongs here and not in each place that declares the dictionary.

Take markup that sets Config to "a.xml" and then Update to True. Under the present lines the Config setter sees null against "a.xml", stores it and calls UpdateResources while _update is still false. Then the Update setter sees false against true, stores it and calls UpdateResources again. That makes two rebuilds, with the pairs ("a.xml", false) and ("a.xml", true), and only the second was ever requested.

Reversing the attributes hides the problem without removing it. With Update first, the initial call runs while _config is null, which probably produces no manager, and the Config assignment then does the real work. A dictionary should not depend on the order in which somebody types two attributes, and nothing at the point of use hints that one order is cheaper than the other. I want both orders to end in the same single load.

The cause is that a setter cannot know whether another assignment is about to follow. The platform already has a signal for that: ResourceDictionary implements ISupportInitialize, and the XAML loader calls BeginInit before it assigns properties and EndInit once the element is complete. If this class listens to that pair, it can remember that something changed and do the work at the end, with both values known. No markup has to be altered to benefit.

BeginInit and EndInit are not virtual on ResourceDictionary, so overriding is not available. I declare them with new and name ISupportInitialize again on the class, which makes the interface calls land on the methods here. Leaving the interface off would be a quiet mistake: the code would compile, yet the loader would keep calling the base versions and nothing would be deferred. Both methods still call the base implementation, so the dictionary's own initialization bookkeeping continues to work.

The order inside those methods matters. In BeginInit the base call comes first because it throws InvalidOperationException on a nested call, and in that case my flag should not change. In EndInit the base call also comes first, so the load starts on a dictionary that the platform regards as initialized. I clear the pending flag before calling UpdateResources, so a load that throws does not leave a stale request behind for some later initialization to pick up.

The deferral itself sits at the top of UpdateResources. While the dictionary is initializing, the method records that a reload is needed and returns; otherwise it goes on as it does now. Putting the check there and not in the setters means every route to a rebuild obeys the same rule. It also means the existing manager is left alone until EndInit, so when a loaded dictionary is initialized again it keeps serving its old content until the replacement is due.

Code running after startup deserves a simpler tool than a BeginInit and EndInit pair with its own try and finally. Configure takes both values, returns if neither differs, stores them and calls UpdateResources once. Going from ("a.xml", false) to ("b.xml", true) through the setters gives a rebuild for ("b.xml", false) and another for ("b.xml", true). Through Configure there is one rebuild, for ("b.xml", true).

The setters can then delegate: Config passes its value with the current _update, and Update passes its value with the current _config. The early return behaves as before, because the half that is not being assigned always equals itself. Setting Config to the value it already holds still does nothing, and setting a different value outside initialization still rebuilds immediately. I prefer this to keeping three copies of the comparison, which could drift apart over time.

I considered having the Config setter wait until Update has been assigned as well. That fails for a dictionary that leaves Update at its default, since no second assignment ever arrives. Posting the load to the dispatcher would join the two assignments too, but code that sets Config and looks up a resource on the next statement would then find the dictionary not yet loaded. The initialization pair gives a definite end point and keeps ordinary assignments synchronous.

Dispose needs a small addition. If a dictionary is disposed between BeginInit and EndInit while a reload is pending, EndInit would build a fresh manager for an object its owner has already given up. Clearing the pending flag in Dispose prevents that. I leave the initializing flag alone, because the matching EndInit may still come and should close the sequence normally. A property assigned after Dispose continues to request a load, since I do not want to introduce a new disposed state here.

There is a visible timing change for markup: content arrives when the element ends and no longer while its attributes are being read. Entries nested inside the same Resources element that immediately resolve latebound keys could notice this, so existing markup still has to be checked for that shape. Dictionaries merged after this one are read once it has finished. The localization extension reads Update and subscribes to OnChanged, and both members keep their names and types.

One detail I accept is a value that changes and changes back during initialization. Going from "a.xml" to "b.xml" and back to "a.xml" leaves the pending flag set, so EndInit reloads once with the values it started from. Comparing against a snapshot would avoid that reload, but it needs two more fields for a case that markup hardly produces. One load at the end is still fewer than the two that the same assignments cause today.

Tests should load markup with both attributes in either order and check that one manager is built, carrying the final pair. They should also call Configure with a new pair, with an unchanged pair and between BeginInit and EndInit, expecting one rebuild, none, and one at the end. A separate case should dispose before EndInit and confirm that Manager stays null. Finally, a plain Config assignment on a finished dictionary should be seen to rebuild before the setter returns.

@@ -1,6 +1,7 @@
 using NLog;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.IO;
@@ -9,8 +10,12 @@
 {
     /// <summary>
     /// Loads resources from lateboud file.
+    /// Config and Update assigned between BeginInit and EndInit, as the XAML loader does, are
+    /// applied together with a single load in EndInit.
     /// </summary>
-    public sealed class Resources : ResourceDictionary, IDisposable
+    // ISupportInitialize is listed again although ResourceDictionary implements it, so that calls
+    // through the interface reach BeginInit and EndInit of this class.
+    public sealed class Resources : ResourceDictionary, ISupportInitialize, IDisposable
     {
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
         /// <summary>
@@ -34,40 +39,86 @@
 
         private string _config;
 
+        /// <summary>
+        /// Configuration to load. A new value is loaded immediately, or in EndInit while the
+        /// dictionary is being initialized. Use Configure to change Update at the same time.
+        /// </summary>
         public string Config
         {
             get { return _config; }
-            set
-            {
-                if (_config == value)
-                {
-                    return;
-                }
-                _config = value;
-                // Setting either Config or Update rebuilds the manager, so assigning both in XAML
-                // can load twice; the first load may use the default Update value.
-                UpdateResources();
-            }
+            set { Configure(value, _update); }
         }
 
         private bool _update;
 
+        /// <summary>
+        /// Update mode given to the manager. A new value causes a reload immediately, or in EndInit
+        /// while the dictionary is being initialized. Use Configure to change Config at the same time.
+        /// </summary>
         public bool Update
         {
             get { return _update; }
-            set
-            {
-                if (_update == value)
-                {
-                    return;
-                }
-                _update = value;
-                UpdateResources();
-            }
+            set { Configure(_config, value); }
+        }
+
+        // True between BeginInit and EndInit, when the manager must not be rebuilt.
+        private bool _isInitializing;
+
+        // True when Config or Update has changed during initialization and EndInit has to load.
+        private bool _isReloadPending;
+
+        /// <summary>
+        /// Sets Config and Update in one step, so that changing both rebuilds the manager only once.
+        /// Does nothing if neither value changes.
+        /// </summary>
+        /// <param name="config">New value of Config.</param>
+        /// <param name="update">New value of Update.</param>
+        public void Configure(string config, bool update)
+        {
+            if (_config == config && _update == update)
+            {
+                return;
+            }
+            _config = config;
+            _update = update;
+            UpdateResources();
+        }
+
+        /// <summary>
+        /// Starts initialization. Changes of Config and Update are only recorded until EndInit;
+        /// an existing manager stays in use meanwhile.
+        /// </summary>
+        public new void BeginInit()
+        {
+            // The base method throws on a nested call; the flag must not change in that case.
+            base.BeginInit();
+            _isInitializing = true;
+        }
+
+        /// <summary>
+        /// Ends initialization and loads once if Config or Update has changed since BeginInit.
+        /// </summary>
+        public new void EndInit()
+        {
+            base.EndInit();
+            _isInitializing = false;
+            if (!_isReloadPending)
+            {
+                return;
+            }
+            // Reset before loading, so a failed load is not repeated by a later initialization.
+            _isReloadPending = false;
+            UpdateResources();
         }
 
         private void UpdateResources()
         {
+            if (_isInitializing)
+            {
+                // The other property may still be assigned; EndInit loads with the final values.
+                _isReloadPending = true;
+                return;
+            }
             if (Manager != null)
             {
                 // Unsubscribe before disposing so a late event from the old manager never reaches
@@ -99,6 +150,8 @@
 
         public void Dispose()
         {
+            // Forget a recorded change, so EndInit does not build a manager after disposal.
+            _isReloadPending = false;
             if (Manager != null)
             {
                 Manager.Dispose();
